The tutorial's dialogue is scattered through the scene wiring. Each line the guide says, and each pointing-hand caption, sits inline next to an object path. It appears in whatever order the objects happen to be wired, and the two start screens even share one ternary. Anyone revising or translating the lesson has to read all the wiring to find the words.

Gather all of the tutorial's text, for the battles and the main menu, into one readable script, in the order the player meets it. Every label must keep exactly the text it shows today. A hint whose line is missing should fail loudly rather than show nothing.

Today the wiring and the wording are one and the same statement. In `Tutorial`, every hint is created by `XsHint(XS + path, text)` or `Scene.Label(XS + path, text)`, with the Chinese sentence written right there as the second argument. `MenuTutorial` does the same with `MenuLabel(path, text).gameObject`. That puts about twenty sentences inside one long method, split across three level branches and a menu method. They are interleaved with assignments to fields like `x.anniu2`, `x.renwu` and `m.guanbi`, which have nothing to do with what is said.

The cost shows most clearly in the start screen. Level 1 and level 2 both use the `KaiShi` label. Its text is picked by `level == 1 ? "...用兵之道..." : "...据点还能升级..."` in the middle of a line that also assigns `m.bantou` and `kai.kaishil` and hides the object. The story of the lesson is the guide introducing herself, then taking the neutral point, then the enemy point, then upgrading, then the menu's skill upgrade, then the two skills. That story cannot be read anywhere. It has to be rebuilt by tracing control flow and by knowing which branch runs for which level.

What I want is a single table of lines, keyed so that a key says where the line goes. The wiring then refers to a hint by that key instead of repeating its text. For the battle hints, the natural key is the lesson plus the hint's path under `KongZhi`: "leve_1/KaiShi", "leve_2/shou", "leve_3/donghua". Those paths are already unique within a lesson, and they are what the code passes to `XsHint` anyway. For the menu, the key is "menu/" plus the path handed to `MenuLabel`, for example "menu/SkillUplv/XinShou/ShengJi". The table is a `Dictionary<string, string>` built with a collection initializer. It needs `System.Collections.Generic`, so that import goes at the top next to `UnityEngine`.

I order the table as the player meets it rather than by method. First comes leve_1. Then comes the glow on level 2, which the menu comment says appears after leve_1. Then comes leve_2, then the rest of the menu lesson, and last leve_3. A short comment heads each group. That order is the whole point: someone reading only the table sees the tutorial as a script.

I considered two other ways to get there. One is to split `Tutorial` into one method per level. That tidies the control flow but leaves the sentences exactly as scattered as before, just in three methods instead of one branch each. It also moves every line of every branch and so churns far more than the problem calls for. The other is to keep the inline strings and only hoist the `KaiShi` ternary into a local. That fixes one awkward line and nothing else. The table addresses the actual complaint, that the words are buried, and it leaves the wiring's structure and order untouched.

For the lookup I add `XsLine(string key)`. It does a `TryGetValue` and, on a miss, throws a `KeyNotFoundException` whose message names the key. The plain indexer would also throw, but its message does not say which key was missing, and a misspelled path is the likeliest mistake here. A loud failure that names the key is what the task asks for. Silently showing an empty or stale label would hide the mistake until someone plays through the lesson.

On top of that lookup I add an overload `XsHint(int level, string hint)`. It builds the label path as `XS + hint` and the key as "leve_" + level + "/" + hint, then delegates to the existing `XsHint(string, string)`. I leave the old two-string `XsHint` exactly as it is. Since `Scenes` is a partial class, another part of it may well call that helper too, and the new overload sits beside it without ambiguity because its first parameter is an `int`. For the menu I add `MenuHint(string path)`, which calls `MenuLabel(path, XsLine("menu/" + path)).gameObject`. Every menu call site already ends in `.gameObject`, so returning a `GameObject` keeps them the same shape.

The start-screen line then becomes `XsHide(XsHint(level, "KaiShi"))`, and the ternary disappears. That line runs only when `kai != null`, which the code above it makes true exactly for level 1 and level 2. The key is therefore always "leve_1/KaiShi" or "leve_2/KaiShi", and both are in the table. Take `Tutorial(2)` as an example. Today the label at `XS + "KaiShi"` gets "貂蝉：据点还能升级。（点击屏幕）" from the false side of the ternary. Afterwards it gets the same string from the "leve_2/KaiShi" entry. For `Tutorial(3)`, `kai` is null, so neither `KaiShi` line runs, today or afterwards. For `Tutorial(4)` the early `return` comes before any lookup, so nothing changes there either.

The rest of the call sites follow the same pattern. Level 1's `two` label is created with `Scene.Label` rather than `XsHint`, because its result is kept as `x.txt`. It keeps that form and only swaps its literal for `XsLine("leve_1/YinDao/two")`. Level 1's `trs` becomes `XsHint(1, "YinDao/trs")`. Level 2's `YinDao`, `shou` and `trs` become `XsHint(2, ...)`. Level 3's `tishi1`, `tishi2`, `shou1`, `shou2`, `shou3` and `donghua` become `XsHint(3, ...)`. The seven menu labels become `MenuHint(...)`, still wrapped in `XsHide` where they were hidden before.

Labels created without text, such as `Scene.Label(XS + "two")` in level 2 or `Scene.Label(XS + "tishi3")` in level 3, stay as they are. Their text comes from the scripts that drive them, and giving them a table entry would change what they show.

The order of effects has to stay intact, because `Scene.Label`, `Obj` and `Scene.Get` probably create or look up objects in the order they are called. The lookup is a pure dictionary read evaluated as an argument, so each label is still created at the same point with the same path. The strings are copied character for character, including the full-width punctuation and the pointing-hand prefix. A caller such as the battle setup, which calls `Tutorial(level)` when not in the editor, or the main menu, which calls `MenuTutorial(ui, si, jn)`, sees identical objects with identical text.

One edge case is the static initialization of the dictionary. It is a `static readonly` field of the partial class, so it is built in the type initializer before it is first read. It depends on nothing else, so its order relative to other static fields in other parts does not matter. Another is duplicate keys: a collection initializer calls `Add`, so a doubled key would throw when the type initializes. That is again loud and early, which I prefer to a silent overwrite.

The header comment says hints are labels whose buttons and hands are children. I extend it to say that their words come from the one table, so it stays accurate. Above the table itself I document the key scheme, lesson and path under `KongZhi` for battles and "menu" plus the menu path for the main menu, so the next person adding a hint knows how to name it.

A test should pin down that the move changed no text. After `Scenes.Start()`, a level's tutorial should be set up and the `KaiShi` label's text compared: the leve_1 sentence for level 1, the upgrade sentence for level 2. The same check should cover at least one level 3 hand caption and one menu caption, such as the upgrade-success line. A second test should confirm that building every lesson does not throw. That is exactly what would catch a key that names a path with no table entry.

@@ -1,15 +1,57 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Example
 {
 	// The tutorial (J20): what leve_1..3 hold for a new player; and the main menu's lesson between leve_2 and leve_3 (J11).
 	// Hints are labels; their buttons and the hands that point are children. Hidden ones wait for the scripts to show them.
+	// What the hints say is all in XsLines, in the order the player meets it; the wiring names a hint by its key.
 	public static partial class Scenes
 	{
 		const string XS = "UI Root/Camera/Panel/XinShou/KongZhi/";
 		static GameObject XsHide(GameObject go) { go.SetActive(false); return go; }
 		static GameObject XsHint(string path, string text) { return Scene.Label(path, text).gameObject; }
 		static UIButton XsButton(string path) { return Scene.Button(path).GetComponent<UIButton>(); }
+
+		// The tutorial's script. A battle hint's key is its lesson (leve_1..3) and its path under KongZhi;
+		// a menu hint's key is "menu" and its path in the main menu.
+		static readonly Dictionary<string, string> XsLines = new Dictionary<string, string>
+		{
+			// leve_1: the first point.
+			{ "leve_1/KaiShi", "貂蝉：小女子略懂用兵之道，教你如何运用兵力。（点击屏幕）" },
+			{ "leve_1/YinDao/two", "貂蝉：先占领那个中立据点。（由我方据点处滑动屏幕，向中立据点发动攻势）" },
+			{ "leve_1/YinDao/trs", "貂蝉：很好！快去拿下马腾的据点。" },
+			// The main menu after leve_1: the glow on level 2.
+			{ "menu/MianXInShou/GuanKa2", "☞ 第二关" },
+			// leve_2: upgrading a point.
+			{ "leve_2/KaiShi", "貂蝉：据点还能升级。（点击屏幕）" },
+			{ "leve_2/YinDao", "貂蝉：双击我方据点可以升级。" },
+			{ "leve_2/shou", "☞ 双击这个据点" },
+			{ "leve_2/trs", "貂蝉：双击我方据点，士兵够了就能升级。" },
+			// The main menu after leve_2: the upgrade tree, then level 3.
+			{ "menu/MianXInShou/JiNeng/JiNnegUp", "☞ 升级" },
+			{ "menu/SkillUplv/XinShou/KanJiNeng", "貂蝉：点这里看看第一个技能。" },
+			{ "menu/SkillUplv/XinShou/ShengJi", "貂蝉：花星星升级它。" },
+			{ "menu/SkillUplv/XinShou/tishi", "升级成功！" },
+			{ "menu/SkillUplv/XinShou/FanHui", "貂蝉：返回，去打第三关。" },
+			{ "menu/GuangkaData/shou", "☞ 开始" },
+			// leve_3: the two skills.
+			{ "leve_3/tishi1", "貂蝉：战斗中还可以使用兵法。" },
+			{ "leve_3/tishi2", "貂蝉：先试试加速，我方士兵跑得更快。" },
+			{ "leve_3/shou1", "☞ 加速" },
+			{ "leve_3/shou2", "☞ 护盾" },
+			{ "leve_3/shou3", "☞ 点击加速" },
+			{ "leve_3/donghua", "☞ 拖动士兵去占领据点" },
+		};
+
+		static string XsLine(string key)
+		{
+			string text;
+			if (XsLines.TryGetValue(key, out text)) return text;
+			throw new KeyNotFoundException("No tutorial line for " + key);
+		}
+		static GameObject XsHint(int level, string hint) { return XsHint(XS + hint, XsLine("leve_" + level + "/" + hint)); }
+		static GameObject MenuHint(string path) { return MenuLabel(path, XsLine("menu/" + path)).gameObject; }
 
 		// XinshouM turns the tutorial on (KongZhi) while GameInfo says it is not done; the results' other buttons stay off.
 		static void Tutorial(int level)
@@ -24,7 +66,7 @@
 			m.list = level == 2 ? new[] { Obj(P + "GameFinish/Next") } : new[] { Obj(P + "GameFinish/chongxin"), Obj(P + "GameFinish/Next") };
 			// leve_1 and leve_2 open on a tap-to-start screen (KaisHI); then the first hint.
 			KaisHI kai = level == 3 ? null : k.AddComponent<KaisHI>();
-			if (kai != null) m.bantou = kai.kaishil = XsHide(XsHint(XS + "KaiShi", level == 1 ? "貂蝉：小女子略懂用兵之道，教你如何运用兵力。（点击屏幕）" : "貂蝉：据点还能升级。（点击屏幕）"));
+			if (kai != null) m.bantou = kai.kaishil = XsHide(XsHint(level, "KaiShi"));
 			if (kai != null) Scene.Button(XS + "KaiShi");
 			if (level == 1)
 			{
@@ -32,10 +74,10 @@
 				kai.yindao = x.gameObject;
 				x.One = kai.kaishil;
 				x.renwu = Scene.Get<UISprite>(XS + "YinDao/renwu").gameObject;
-				x.txt = Scene.Label(XS + "YinDao/two", "貂蝉：先占领那个中立据点。（由我方据点处滑动屏幕，向中立据点发动攻势）");
+				x.txt = Scene.Label(XS + "YinDao/two", XsLine("leve_1/YinDao/two"));
 				x.two = x.txt.gameObject;
 				x.anniu2 = XsButton(XS + "YinDao/two/anniu2");
-				x.trs = XsHide(XsHint(XS + "YinDao/trs", "貂蝉：很好！快去拿下马腾的据点。"));
+				x.trs = XsHide(XsHint(1, "YinDao/trs"));
 				x.zuihoule = XsButton(XS + "YinDao/trs/zuihoule");
 				donhua d = Scene.Get<donhua>(XS + "YinDao/donghua");
 				d.shou1 = Scene.Get<UIPlayAnimation>(XS + "YinDao/donghua");
@@ -49,13 +91,13 @@
 			else if (level == 2)
 			{
 				xinshou2 x = k.AddComponent<xinshou2>();
-				x.One = kai.yindao = XsHide(XsHint(XS + "YinDao", "貂蝉：双击我方据点可以升级。"));
+				x.One = kai.yindao = XsHide(XsHint(2, "YinDao"));
 				x.thiss = XsButton(XS + "YinDao/ShengJi");
-				x.shuanji = XsHide(XsHint(XS + "shou", "☞ 双击这个据点"));
+				x.shuanji = XsHide(XsHint(2, "shou"));
 				x.txt = Scene.Label(XS + "two");
 				x.two = XsHide(x.txt.gameObject);
 				x.anniu2 = XsButton(XS + "two/anniu2");
-				x.trs = XsHide(XsHint(XS + "trs", "貂蝉：双击我方据点，士兵够了就能升级。"));
+				x.trs = XsHide(XsHint(2, "trs"));
 				x.renwu = Obj(XS + "renwu");
 				x.donghua = XsHide(Obj(XS + "donghua"));
 				x.shengji = Player.Building(3);
@@ -66,18 +108,18 @@
 			{
 				// leve_3: the two skills. The hand on skill 1 is a button over it (xinshouJn1); skill 2 waits until its hint.
 				xinshou1 x = k.AddComponent<xinshou1>();
-				x.tishi1 = XsHint(XS + "tishi1", "貂蝉：战斗中还可以使用兵法。");
+				x.tishi1 = XsHint(3, "tishi1");
 				x.anniu1 = XsButton(XS + "tishi1/anniu1");
-				x.tishi2 = XsHide(XsHint(XS + "tishi2", "貂蝉：先试试加速，我方士兵跑得更快。"));
+				x.tishi2 = XsHide(XsHint(3, "tishi2"));
 				x.anniu2 = XsButton(XS + "tishi2/anniu2");
 				x.txt = Scene.Label(XS + "tishi3");
 				x.tishi3 = XsHide(x.txt.gameObject);
 				x.anniu3 = XsButton(XS + "tishi3/anniu3");
 				x.xinshouJn1 = XsButton(XS + "shou1");
-				x.shou1 = XsHide(XsHint(XS + "shou1", "☞ 加速"));
-				x.shou2 = XsHide(XsHint(XS + "shou2", "☞ 护盾"));
-				x.shou3 = XsHide(XsHint(XS + "shou3", "☞ 点击加速"));
-				x.Donghua = XsHide(XsHint(XS + "donghua", "☞ 拖动士兵去占领据点"));
+				x.shou1 = XsHide(XsHint(3, "shou1"));
+				x.shou2 = XsHide(XsHint(3, "shou2"));
+				x.shou3 = XsHide(XsHint(3, "shou3"));
+				x.Donghua = XsHide(XsHint(3, "donghua"));
 				x.donghuashou1 = Obj(XS + "donghuashou1", typeof(shouzhizidonggunabi));
 				x.donghuashou1.GetComponent<shouzhizidonggunabi>().shouzhi = x.donghuashou1;
 				x.donghuashou2 = Scene.Get<UIPlayAnimation>(XS + "shou2");
@@ -117,21 +159,21 @@
 			m.anniu1 = MenuObj("GongNeng/JiNnegUp");
 			m.anniu2 = m.shengjiobj = MenuObj("GuangkaData/ShengJi");
 			m.guanbi = MenuObj("GuangkaData/Close");
-			m.donghua = m.obj2 = XsHide(MenuLabel("MianXInShou/GuanKa2", "☞ 第二关").gameObject);
+			m.donghua = m.obj2 = XsHide(MenuHint("MianXInShou/GuanKa2"));
 			xunxijinengneng x = m.xinshoujineng = MenuGet<xunxijinengneng>("MianXInShou/JiNeng");
 			m.xinshou2 = x.gameObject;
-			m.donghua1 = XsHide(MenuLabel("MianXInShou/JiNeng/JiNnegUp", "☞ 升级").gameObject);
+			m.donghua1 = XsHide(MenuHint("MianXInShou/JiNeng/JiNnegUp"));
 			m.donghua2 = MenuObj("MianXInShou/JiNeng/GuanKa3");
 			x.bantou = MenuGet<BoxCollider>("MianXInShou/JiNeng/BanTou").gameObject;
-			x.KkJineng = MenuLabel("SkillUplv/XinShou/KanJiNeng", "貂蝉：点这里看看第一个技能。").gameObject;
+			x.KkJineng = MenuHint("SkillUplv/XinShou/KanJiNeng");
 			x.anniu2 = MenuButton("SkillUplv/XinShou/KanJiNeng/JiNeng");
-			x.donghua = x.skiil = XsHide(MenuLabel("SkillUplv/XinShou/ShengJi", "貂蝉：花星星升级它。").gameObject);
+			x.donghua = x.skiil = XsHide(MenuHint("SkillUplv/XinShou/ShengJi"));
 			x.anniu = MenuButton("SkillUplv/XinShou/ShengJi/Buy");
-			x.tishi = XsHide(MenuLabel("SkillUplv/XinShou/tishi", "升级成功！").gameObject);
-			x.FanHui = XsHide(MenuLabel("SkillUplv/XinShou/FanHui", "貂蝉：返回，去打第三关。").gameObject);
+			x.tishi = XsHide(MenuHint("SkillUplv/XinShou/tishi"));
+			x.FanHui = XsHide(MenuHint("SkillUplv/XinShou/FanHui"));
 			x.anniu3 = MenuButton("SkillUplv/XinShou/FanHui/fanhui");
 			x.anniu4 = ui.GuanKawList[2];
-			x.shou = XsHide(MenuLabel("GuangkaData/shou", "☞ 开始").gameObject);
+			x.shou = XsHide(MenuHint("GuangkaData/shou"));
 			x.jineng = jn;
 			x.gubnaka = MenuObj("GuangkaData");
 			x.xuanguan = ui.GuanKa;
